When a native ac_SensorInhibitAlarmFinished action arrives without a sensor type, the decoded action looks exactly like one that carried sensor type 0. Converting it back then writes a "SensorType" of 0 that the sender never supplied. Callers should be able to tell whether an action carries a sensor type, and to make one carry none. An action without a sensor type should convert to a native action without that parameter. Existing code that constructs these actions or reads and sets aSensorType must keep working, and a missing value should still read as 0.

The decoder reads "SensorType" through Module1.GetInt32, calls GetValueOrDefault on the result and casts it to ElleviaVideoSensorKind. GetInt32 therefore hands back a nullable value, and the information that the parameter is missing is available at that moment. GetValueOrDefault throws it away on the spot, and from then on a missing sensor type and a genuine 0 are the same object.

The loss matters most on the way back. ToNativeAction calls SetParameter for "SensorType" unconditionally, so an action that is received and then passed on gains a parameter it did not have. Anyone who reads the re-encoded action sees a definite statement about sensor kind 0, where the sender made no statement at all. That is invented data, and nothing in the wrapper lets a caller notice or prevent it.

Two inputs show it. A native action with a channel and no "SensorType" decodes today to aSensorType equal to (ElleviaVideoSensorKind)0, and ToNativeAction writes "SensorType" as 0. A native action with the same channel and "SensorType" 0 gives precisely the same two results. With the new behaviour the first still reads as 0, but HasSensorType is false and the parameter is left out when converting back, while the second reports true and writes 0 as before. An action carrying 2 decodes to 2 and writes 2 under both versions.

The obvious alternative is to make aSensorType itself nullable. I reject that because the type of the property is public and is consumed elsewhere: GCore_Action_SensorInhibitAlarmFinishedEventArgs copies initAction.aSensorType straight into its own aSensorType, and a nullable type would probably stop that assignment compiling. Reserving a special enum value for "absent" is no better, since the decoder casts any int into the field and every value may legitimately arrive. A separate boolean beside the field keeps the existing surface intact and cannot collide with a real value.

The flag has to follow every route by which a sensor value gets in. The public constructor takes a sensor kind as a required argument, so whoever calls it has supplied one, and it sets the flag to true, even when the argument is 0. The setter does the same: assigning aSensorType is a statement that the action carries that kind. This way code that builds an action or fills in the property still produces a "SensorType" parameter without knowing about the flag. The one consequence to be aware of is that assigning aSensorType back to itself on an action that lacks a value turns the default into a real value, which I consider the right reading of an explicit assignment.

For the opposite direction I add ClearSensorType, which resets the field to its default and lowers the flag together. Doing both in one method keeps the pair consistent, so an absent value always reads as 0 and never as a leftover from before. HasSensorType itself stays read-only; a public setter would allow true with no value ever given, or false with a stale kind still readable. The method is public because an application that builds such an action by hand has the same need as the decoder.

In FromNativeAction I hold the nullable result in a local and test it once the object exists. The constructor still receives GetValueOrDefault, so the value seen by existing readers does not move, and ClearSensorType is called only when the local has no value. I read the channel into a local first, so the two parameters are still fetched in the order they are fetched today. A second constructor with a nullable parameter would also do the job, but it would add another public-looking way to construct the type for the sake of a single call.

In ToNativeAction the write of "SensorType" moves behind HasSensorType, inside the existing check that the native action was created. The channel is still written unconditionally, and the enum is still converted to int, so the format of a present value is unchanged. Leaving the parameter out introduces no new shape, because the decoder already copes with an action that lacks it. What I still want to check is whether Module1.CreateNativeAction pre-fills any parameters; if it did, the omission would have to be handled there too.

An int that no enum member names is a different case and I leave it alone. Such a value was really sent, so it counts as present: 999 decodes to a kind with the underlying value 999, HasSensorType is true, and 999 goes back out. Treating it as absent would destroy information, which is the very fault being removed. The event arguments class likewise keeps copying 0 for a missing value; whether it should also expose the distinction is a separate decision.

Two comments need attention. The file header says that a missing sensor value decodes as 0, which remains true but now omits the important half, so it has to mention HasSensorType and the conversion back. The remark about the enum being written as an int stays with the call it explains.

Tests should pin down the round trip in both directions: no "SensorType" in gives HasSensorType false, aSensorType 0 and no "SensorType" out, whereas an explicit 0 in gives true and an explicit 0 out. A freshly constructed action with kind 0 must report true and write the parameter. Further cases should assign aSensorType on an action decoded without one and expect the parameter to appear, then call ClearSensorType on an action holding a nonzero kind and expect a reading of 0 and no parameter.

@@ -1,7 +1,8 @@
 /*
  * Carries a channel and a sensor kind for an ac_SensorInhibitAlarmFinished action, converting them
  * to a native action with the enum written as an int and back again, where a missing sensor value
- * decodes as (ElleviaVideoSensorKind)0.
+ * decodes as (ElleviaVideoSensorKind)0 with HasSensorType false. Such an action converts back to a
+ * native action without the "SensorType" parameter, so a missing value is not turned into a 0.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.VideoActions
 {
@@ -21,6 +22,10 @@
         /// decoding.
         /// </summary>
         private ElleviaVideoSensorKind _aSensorType;
+        /// <summary>
+        /// False only while no sensor value has been supplied; _aSensorType then holds its default.
+        /// </summary>
+        private bool _hasSensorType;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -37,6 +42,8 @@
 				ActionCode = GCoreActionCode.ac_SensorInhibitAlarmFinished;
 				_aChannel = initChannel;
 				_aSensorType = initSensorType;
+				// A caller of this constructor always supplies a sensor kind, even if it is 0.
+				_hasSensorType = true;
 				fIsAutoDestruct = true;
             } finally {
                 if (!fIsAutoDestruct) {
@@ -57,9 +64,36 @@
         /// <summary>
         /// <para>Member variable aSensorType.</para> 
         /// </summary>
+        /// <remarks>
+        /// Reads as (ElleviaVideoSensorKind)0 while HasSensorType is false. Assigning any value,
+        /// including 0, makes the action carry a sensor type.
+        /// </remarks>
         public ElleviaVideoSensorKind aSensorType {
             get { return _aSensorType; }
-            set { _aSensorType = value; }
+            set {
+                _aSensorType = value;
+                _hasSensorType = true;
+            }
+        }
+        /// <summary>
+        /// <para>Tells whether the action carries a sensor type.</para>
+        /// </summary>
+        /// <remarks>
+        /// False for an action decoded from a native action without a "SensorType" parameter, and
+        /// after ClearSensorType. It tells a missing sensor type from one that is really 0.
+        /// </remarks>
+        public bool HasSensorType {
+            get { return _hasSensorType; }
+        }
+
+        /// <summary>
+        /// Makes the action carry no sensor type; ToNativeAction then omits the parameter.
+        /// </summary>
+        public void ClearSensorType()
+        {
+            // Value and flag change together, so that an absent sensor type never shows a stale kind.
+            _aSensorType = default(ElleviaVideoSensorKind);
+            _hasSensorType = false;
         }
         #endregion Properties
         /// <summary>
@@ -73,9 +107,13 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                // The enum is converted to its underlying int, since FromNativeAction reads
-                // "SensorType" with GetInt32.
-                Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
+                // A sensor type that was never supplied stays absent instead of being sent as 0.
+                if (HasSensorType)
+                {
+                    // The enum is converted to its underlying int, since FromNativeAction reads
+                    // "SensorType" with GetInt32.
+                    Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
+                }
             }
             return nativeAction;
         }
@@ -88,9 +126,16 @@
             // A native action of a different type is not decoded; the method returns null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_SensorInhibitAlarmFinished))
             {
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                int? sensorType = Module1.GetInt32(nativeAction, "SensorType");
                 GCore_Action_SensorInhibitAlarmFinished action = new GCore_Action_SensorInhibitAlarmFinished(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVideoSensorKind)Module1.GetInt32(nativeAction, "SensorType").GetValueOrDefault());
+                    channel,
+                    (ElleviaVideoSensorKind)sensorType.GetValueOrDefault());
+                // The constructor counts its argument as supplied, so a missing value is undone here.
+                if (!sensorType.HasValue)
+                {
+                    action.ClearSensorType();
+                }
                 // Runs after the constructor, so the native action's generic properties are
                 // attached to a fully built object.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
